When a battle's stamp list, item search or AP item request fails, whoever asked simply receives whatever data the failed response carried, and the stream then completes as if all were well. The item search and AP item calls write a log line; the stamp call gives no sign at all. Battle screens therefore cannot tell a failed request from an ordinary answer.

Let battle code watch for failures of these three requests, learning which request failed and the address it used, before the data arrives. What each request emits today, its completion and the existing log lines must stay the same.

The three requests that wrap the HTTP callbacks of Global.DataMng all end the same way: the callback passes response.Data to the observer and then completes. The item search and AP item calls look at response.IsSuccess on the way, but all they do with a failure is call Debug.Log. The stamp call does not look at it. A failure is therefore known inside the callback and lost on the way out.

Take an AP item request for battleId 42 whose response has IsSuccess false. Under the present lines the log gets "api/Battles/42/useAPItem/: NotResponse", then the subscriber gets response.Data and a completion. If Data happens to be null, the subscriber sees null; if it holds something, the subscriber may treat it as a real result. Neither case says outright that the request failed.

The direct remedy would be observer.OnError in place of the data. I reject it because it changes the contract of existing streams: a subscriber without an error handler would probably meet an unhandled exception, and code that relies on receiving a value and a completion would stop getting them. Wrapping the emitted type in a result object is no better, since it changes the signature of every request and breaks whoever subscribes to UserStampViewModel[] or UseItemResult today.

So I put the failure on a separate channel. BattleApiManager gets a RequestFailed observable, backed by a private Subject from UniRx, which this class already uses. Anyone who does not subscribe to it notices nothing. The initialization manager builds the manager with a parameterless new BattleApiManager(), and other battle code reaches that instance through a property, so an instance-level stream needs no wiring and no constructor change.

Each notice carries a kind and a URL. The URL alone would do for a log, but a screen that wants to react only to a failed AP item would have to pick strings apart, and that address varies with the battle id. A small RequestKinds enum with UserStamp, UItemSearch and UseAPItem makes the filter a plain comparison. The notice has get-only properties set in its constructor, because one object goes to every subscriber and none of them should be able to alter it for the next.

With the new lines, the same failed call for battleId 42 logs the same text, then RequestFailed emits a notice with Kind UseAPItem and Url "api/Battles/42/useAPItem/", and then the requester gets response.Data and the completion as before. A failed stamp request, silent until now, emits Kind UserStamp with "api/UStamps?inUseOnly=true". I add no log line there, since the aim is a signal for code and the log output is meant to stay as it is. When IsSuccess is true, nothing is emitted on the new stream in any of the three.

Order matters. I report the failure before observer.OnNext, so a screen that listens to both already knows the request failed when its data handler runs. Reporting after completion would leave the handler to act on doubtful data first. The price is that an exception thrown by a failure subscriber would probably propagate into the callback and keep the data from reaching the requester, so those handlers should stay simple. I accept that rather than hide their exceptions in a catch.

There are two lifetime points. Unsubscribing from the stamp request does not stop a request already sent, so its failure can still be announced after the requester has gone. That seems right to me, because the request did fail and the listener may be a different object. The failure stream itself never completes, so a listener has to dispose its own subscription; I say so in the comment on the property. I also hand out the subject through AsObservable, so outside code cannot push notices of its own into it.

In the item search the address stands twice as a literal, once for the request and once for the log. The notice would make a third copy, so I move it into a local url, the way the AP item call already does. The request still goes to "api/UItems/search/?mItemId=8001" and the log still reads that address followed by ": NotResponse". The comment there says a failed response is only logged, which becomes false and has to be reworded, and the summary at the top should mention the new stream.

A test should make each of the three calls fail and check that exactly one notice arrives with the right kind and address, that it comes before the data, and that the data and completion still follow. A successful response should produce no notice. It should also pin that a failure with nobody listening behaves as it does now. Driving this needs a substitute behind Global.DataMng, and whether one is easy to install still has to be checked.

@@ -3,7 +3,8 @@
  * take a typed client from OtogiApiClientCreator, turn its task into an observable and project the
  * response to its Result. Stamp, item search and AP item calls instead wrap Global.DataMng HTTP
  * callbacks in Observable.Create, so each request starts only when subscribed. Victory, surrender,
- * trace log and preference results are delivered on the main thread.
+ * trace log and preference results are delivered on the main thread. When one of the HTTP callback
+ * calls gets a failed response, RequestFailed announces it before the response data is emitted.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,41 @@
         {
             public string Value;
         }
+
+		//コールバック型リクエストの種類
+		public enum RequestKinds
+		{
+			UserStamp,
+			UItemSearch,
+			UseAPItem,
+		}
+
+		//失敗したリクエストの情報
+		public class RequestFailure
+		{
+			public RequestKinds Kind { get; }
+			public string Url { get; }
+
+			public RequestFailure(RequestKinds kind, string url)
+			{
+				Kind = kind;
+				Url = url;
+			}
+		}
+
+		private readonly Subject<RequestFailure> requestFailed = new Subject<RequestFailure>();
+
+		//リクエスト失敗通知
+		// Emits once for each failed stamp, item search or AP item response, just before that
+		// request emits its data. The stream never completes, so subscribers must dispose their
+		// own subscription.
+		public IObservable<RequestFailure> RequestFailed => requestFailed.AsObservable();
+
+		private void ReportFailure(RequestKinds kind, string url)
+		{
+			requestFailed.OnNext(new RequestFailure(kind, url));
+		}
+
 		//カットイン　バトル情報
 		public IObservable<BattleInfoViewModel> BattleInfoViewRequest(int battleId)
         {
@@ -49,8 +85,14 @@
             // Disposable.Empty means unsubscribing does not stop a request already sent.
             return Observable.Create<UserStampViewModel[]>(observer =>
 			{
-				Global.DataMng.HttpGetRequest<UserStampViewModel[]>("api/UStamps?inUseOnly=true", response =>
+				string url = "api/UStamps?inUseOnly=true";
+				Global.DataMng.HttpGetRequest<UserStampViewModel[]>(url, response =>
 				{
+					if (!response.IsSuccess)
+					{
+						ReportFailure(RequestKinds.UserStamp, url);
+					}
+
 					observer.OnNext(response.Data);
 					observer.OnCompleted();
 				});
@@ -98,14 +140,16 @@
         {
 			return Observable.Create<UItemViewModel[]>(observer =>
 			{
-				Global.DataMng.HttpGetRequest<UItemViewModel[]>("api/UItems/search/?mItemId=8001", response =>
+				string url = "api/UItems/search/?mItemId=8001";
+				Global.DataMng.HttpGetRequest<UItemViewModel[]>(url, response =>
 					{
-						// A failed response is only logged; its Data is still emitted and the
-						// stream still completes, so subscribers get whatever Data holds for a
-						// failure.
+						// A failed response is logged and announced on RequestFailed; its Data is
+						// still emitted and the stream still completes, so subscribers get
+						// whatever Data holds for a failure.
 						if (!response.IsSuccess)
 						{
-							Debug.Log("api/UItems/search/?mItemId=8001: NotResponse");
+							Debug.Log($"{url}: NotResponse");
+							ReportFailure(RequestKinds.UItemSearch, url);
 						}
 						
 						observer.OnNext(response.Data);
@@ -128,6 +172,7 @@
 						if (!response.IsSuccess)
 						{
 							Debug.Log($"{url}: NotResponse");
+							ReportFailure(RequestKinds.UseAPItem, url);
 						}
 						
 						observer.OnNext(response.Data);
